Two alarm groups with the same name but different internal IDs currently get the same member name in the generated enumeration, which makes the declaration invalid. Such groups should each get a distinguishable member that includes the group's internal ID. Uniquely named groups keep their present names.

GetEnumMemberName builds a member name purely from the meta object name, and the declaration writes that name next to the InternalID. Nothing compares one group's name with another's. With two groups named Pumps, IDs 5 and 7, the text is "ID_Pumps := 5" followed by ",ID_Pumps := 7". An enumeration cannot hold the same member twice, so the whole type is unusable, although the two IDs are perfectly distinct.

The InternalID is already at hand and tells the groups apart, so I append it when the name clashes. The example then gives "ID_Pumps_5 := 5" and ",ID_Pumps_7 := 7", while a lone Valves with ID 9 stays "ID_Valves := 9". I qualify every group that shares the name, not just the later ones. If the first kept the plain ID_Pumps, the result would depend on array order, and code meaning the second group could silently pick up the first one's ID. With both qualified, a plain ID_Pumps simply does not resolve.

I leave GetEnumMemberName as it is, since it takes an IAlarmGroupObject and needs nothing but the name. The clash check goes into a separate private method used by the declaration. Any other code that builds references through GetEnumMemberName still has to be checked for clashing groups. The calling code only appends the result of GenerateCode, so it needs no change.

IEC identifiers ignore case, so Pumps and pumps must count as a clash too. A group listed twice with the same InternalID must not clash with itself, hence the ID comparison. If one ID appears under two different names, either name can still trigger the suffix for a third group, which is harmless. A group literally named Pumps_5 beside two Pumps groups could still collide; I accept that rare case. Tests should pin down the same-name pair, the case-only difference, the repeated group and the unchanged unique name.

@@ -50,12 +50,31 @@
         /// (of alarm groups). The name is taken from the name of the meta object.
         /// </summary>
         /// <param name="alarmGroup">Alarm Group for which to get the name to use in the enum</param>
-        /// <returns>Name to use in the enum</returns>
+        /// <returns>Name to use in the enum, unless another group shares it</returns>
         internal string GetEnumMemberName(IAlarmGroupObject alarmGroup)
         {
-            // Member names come straight from the meta object name, so two groups with the same
-            // name but different IDs would both be emitted under one name.
+            // Member names come straight from the meta object name. Groups with the same name but
+            // different IDs are told apart in GetDistinctEnumMemberName.
             return $"ID_{alarmGroup.MetaObject.Name}";
+        }
+
+        /// <summary>
+        /// Returns the member name of the alarm group, extended by its internal ID
+        /// if a group with a different ID has the same name.
+        /// </summary>
+        private string GetDistinctEnumMemberName(AlarmGroupObject alarmGroup)
+        {
+            string memberName = GetEnumMemberName(alarmGroup);
+            foreach (AlarmGroupObject other in _alarmGroups)
+            {
+                // IEC identifiers are not case-sensitive.
+                if (other.InternalID != alarmGroup.InternalID &&
+                    string.Equals(GetEnumMemberName(other), memberName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{memberName}_{alarmGroup.InternalID}";
+                }
+            }
+            return memberName;
         }
 
         /// <summary>
@@ -96,7 +115,7 @@
 
                             // Each member ends with a line break, so the next comma starts the
                             // following line, e.g. "ID_A := 5" then ",ID_B := 7".
-                            sb.AppendLine($"{GetEnumMemberName(_alarmGroups[index])} := {_alarmGroups[index].InternalID}");
+                            sb.AppendLine($"{GetDistinctEnumMemberName(_alarmGroups[index])} := {_alarmGroups[index].InternalID}");
                             enumMemberAdded = true;
                         }
                     }
